Export-ELOMailMessage destroys the target file when the message turns out not to be exportable. An existing .eml is already emptied by the time serialization fails, for instance because the message has no From address, and an empty or partial file stays behind. The error also only says that an invocation target threw, which tells the user nothing. A message that cannot be serialized should leave the target path untouched, whether or not a file exists there. The cmdlet should still stop, but report the underlying failure, and state plainly when the From address is missing. Successful exports must produce the same content as today.

The cmdlet opens its target with File.Create(EMLFileName) and hands that stream straight to the MailWriter constructor. File.Create truncates an existing file the moment it runs, so the old content is gone before the message has produced a single byte. Everything that can go wrong afterwards, from constructing the writer to closing it, goes wrong with the user's file already emptied. The using block disposes the stream on failure, but it restores nothing and deletes nothing.

The second half of the problem is the error itself. The writer is constructed and closed through reflection, and the send step in between probably goes through Invoke as well. An exception thrown inside a method called that way arrives as a TargetInvocationException, whose text only says that the target of an invocation threw. The useful exception sits in InnerException, and nothing in ProcessRecord takes it out.

The most ordinary trigger is a message without a From address. MailMessage can be built with its parameterless constructor, and From may then still be null. The internal serialization code needs From for the header and probably dereferences it without a check, so even the inner exception would be a bare null reference. Unwrapping alone is therefore not enough here, and this case deserves its own sentence, given before any reflection starts.

For the file, I serialize into a MemoryStream and write to disk only once the writer has closed. The alternative that stays closest to the present code is to keep the file stream and delete the file in a catch, but that cannot bring back what File.Create has already truncated. A temporary file next to the target followed by a move would also work and would use less memory for large attachments, but it brings in naming, cleanup and replace semantics that a single mail hardly justifies. The cost I accept is that the whole message sits in memory for a moment.

The buffer has one subtlety: closing the MailWriter may well close the stream underneath it. MemoryStream.ToArray is documented to work on a closed stream, so taking the bytes after the Close call is safe either way. Taking them before Close would be wrong, because the writer can still hold unflushed output. The constructor lookup asks for a Stream parameter, so a MemoryStream fits both constructor shapes, and the true passed to the second one stays as it is.

I move the reflection work into a private SerializeMessage method that returns the bytes, and ProcessRecord keeps the decisions: check From, serialize, translate a failure, write. The catch covers only TargetInvocationException, because that is the wrapper that hides the cause. If some path lets an exception surface directly, it already carries its own text and can pass through unchanged. Both new errors use ThrowTerminatingError, so the cmdlet still stops as it does now. A script that catches TargetInvocationException by type would notice the difference, but that is the very thing being corrected.

Take a message with no From and an existing report.eml of 2000 bytes. Today File.Create cuts the file to 0 bytes, serialization then probably fails on the null address, and the user sees the generic invocation text next to an emptied file. With the new code the From check fires first, the error says that the message has no From address, and report.eml still has its 2000 bytes. Now take a message with a From address and an attachment whose stream has already been closed. Today the file is emptied in the same way. Afterwards the read failure from the attachment, if it comes wrapped, is reported as itself, and File.WriteAllBytes is never reached.

Some things shift in order. A bad path or a locked target is now discovered after serialization instead of before it, so an attachment stream that can be read only once would be consumed by then. I consider that acceptable, since such an export fails in either order. A failure during the final write, such as a full disk, can still leave a damaged file, because File.WriteAllBytes also replaces the content in place. The guarantee covers messages that cannot be serialized, not storage that fails, and the comments should claim no more than that.

A test should pin down the file state as much as the error. It should export a message without From over an existing file, expect an ArgumentException that mentions the From address, and compare the file's bytes before and after. The same case with a path that does not exist yet should leave no file there. A message with a closed attachment stream should surface an error that is not a TargetInvocationException. Finally, a valid message exported over a longer existing file should yield a complete .eml with no leftover bytes from the old content.

@@ -1,10 +1,12 @@
 /*
  * Provides the Export-ELOMailMessage cmdlet, which writes a MailMessage to an .eml file by driving
  * the non-public mail-writing code of System.Net.Mail through reflection. It builds a MailWriter
- * over a new file stream, has the message serialize itself into that writer, then closes the
- * writer. At the constructor and send steps it tries one member shape and falls back to the other
- * when the first is absent.
+ * over a memory buffer, has the message serialize itself into that writer, closes the writer, and
+ * only then writes the buffer to the file, so a message that cannot be serialized leaves an
+ * existing file alone. At the constructor and send steps it tries one member shape and falls back
+ * to the other when the first is absent.
  */
+using System;
 using System.IO;
 using System.Management.Automation;
 using System.Net.Mail;
@@ -28,16 +30,48 @@
         {
             base.ProcessRecord();
 
+            // The From header is mandatory, and the internal code does not report its absence clearly.
+            if (Message.From == null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The message has no From address and cannot be exported.", "Message"),
+                    "MessageFromMissing",
+                    ErrorCategory.InvalidArgument,
+                    Message));
+            }
+
+            byte[] content;
+            try
+            {
+                content = SerializeMessage();
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps the real failure, so report the cause instead of the wrapper.
+                ThrowTerminatingError(new ErrorRecord(
+                    e.InnerException ?? e,
+                    "MessageSerializationFailed",
+                    ErrorCategory.InvalidData,
+                    Message));
+                return;
+            }
+
+            // The target is touched only now that the complete message is available.
+            File.WriteAllBytes(EMLFileName, content);
+        }
+
+        // Returns the complete EML content of Message.
+        private byte[] SerializeMessage()
+        {
             // MailWriter is internal, so it is looked up by name in the assembly that holds
             // SmtpClient.
             var assembly = typeof(SmtpClient).Assembly;
             // Every member used below is non-public, so each lookup passes BindingFlags.NonPublic
             // and each call goes through Invoke.
             var mailWriterType = assembly.GetType("System.Net.Mail.MailWriter");
-            // File.Create creates the file or truncates an existing one. The stream is disposed
-            // only after the writer's Close has run inside this block; the fallback constructor
-            // receives true as its second argument.
-            using (var fileStream = File.Create(EMLFileName))
+            // The buffer is disposed only after the writer's Close has run inside this block; the
+            // fallback constructor receives true as its second argument.
+            using (var buffer = new MemoryStream())
             {
                 // Get reflection info for MailWriter contructor
                 var mailWriterContructor =
@@ -47,9 +81,9 @@
                         new[] { typeof(Stream) },
                         null);
 
-                // Construct MailWriter object with our FileStream (.NET: MailWriter(Stream, bool encodeDefault))
-                var mailWriter = mailWriterContructor != null ? mailWriterContructor.Invoke(new object[] { fileStream })
-                    : mailWriterType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Stream), typeof(bool) }, null).Invoke(new object[] { fileStream, true });
+                // Construct MailWriter object with our buffer (.NET: MailWriter(Stream, bool encodeDefault))
+                var mailWriter = mailWriterContructor != null ? mailWriterContructor.Invoke(new object[] { buffer })
+                    : mailWriterType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Stream), typeof(bool) }, null).Invoke(new object[] { buffer, true });
 
                 // Get reflection info for Send() method on MailMessage
                 var sendMethod =
@@ -82,6 +116,9 @@
                     null,
                     new object[] { },
                     null);
+
+                // ToArray also works if Close has closed the underlying stream
+                return buffer.ToArray();
             }
         }
     }
